The COM event provider for onError is harder to read than its job warrants. Removing a handler sits under several nested levels with a hand-stepped loop. The add and remove paths each spell out their own monitor handling, and long type names are repeated throughout, one of them in a cast that does nothing.

Please simplify the file so that the locking and the search for a handler are obvious at a glance. This is the code that decides when the connection point is released, so it must be easy to check. Adding and removing handlers must behave exactly as today.

The work this class does is small: keep a list of sink helpers, advise one per handler, and let go of the connection point when the last one leaves. The code takes far more structure than that to say it. In remove_onError the statement that actually removes a helper sits inside a try, a null check, a test that the count is positive, a do loop and a match test. A reader has to unwind all of that before reaching the one decision that matters, which is whether to release the COM object.

The cause is that ordinary language constructs are written out by hand. Monitor.Enter followed by try and a finally with Monitor.Exit is what the lock statement expresses. An index set to zero, a guard of 0 < count, a do body, an increment at the bottom and a while on index < count is a for loop in five pieces. Neither long form does anything here that the short one would not.

I start with the locking, because both public methods carry the same scaffold. With lock (this), each method takes the same monitor on the same object, and the monitor is released on every way out, including an exception. The choice of lock object has to stay as it is. The class is partial, and the Cleanup that belongs to it probably takes the same monitor, so moving to a private lock object would quietly break mutual exclusion between the two. Locking on this is not what I would pick for new code, but changing it is a different job from this one.

In remove_onError I turn the outer null check into an early return inside the lock. When no handler has ever been added the list is null, and today the method falls through and exits the monitor. With the early return it leaves through the lock statement and the monitor is freed just the same. That takes one level off everything that follows, and the for loop takes off another one.

The for loop needs no separate guard for an empty list. Init creates an empty ArrayList, so a list that is present but empty is probably reachable if a later step of the first add fails. With a count of 0 the present guard 0 < count is false and nothing happens. In the for loop the condition 0 < 0 is false before the first pass, so again nothing happens.

The count deserves care. It is tempting to drop the local and ask the list for its Count after the removal, which would read a little more directly. But Unadvise is a COM call that stands between RemoveAt and the test, and a monitor can be re-entered by the thread that holds it. If a handler were added or removed on that thread during the call, a fresh read could give a different answer, or hit a null field. Keeping the count read at the top preserves the present decision in all those cases, so I keep it, the test count <= 1, and the comment that explains it.

Take a list holding one helper whose delegate equals the handler passed in. Today count is 1, index 0 matches, the helper is taken out and unadvised, and since 1 <= 1 the connection point is released and both fields become null. In the new form the loop enters with index 0, matches, and runs the same statements in the same order with the same count, ending in the same two null fields.

Now take three helpers for handlers A, B and A, and a call to remove A. Today index 0 matches, that helper goes, 3 <= 1 is false, and break leaves the loop with B and the second A still in place. The for loop does the same, because break still follows the release test. A call to remove some handler C instead fails the match at 0, 1 and 2 and stops when index reaches 3, in both forms, with the list untouched. A null handler matches nothing either way, since Equals(null) on a delegate is false.

Next come the names. The ComTypes interfaces are written with their full namespace in the fields, in Init and in the constructor, and ArrayList is qualified in the same way. Two using directives let those lines say just the type. I considered an alias for each interface, but plain directives match the ones already at the top. The names I rely on, IConnectionPoint and IConnectionPointContainer, live in ComTypes and do not clash with anything in System.Runtime.InteropServices.

In Init, pCPOut is already declared as IConnectionPoint, so casting it to that type again before the assignment achieves nothing, and setting it to null before passing it as an out argument is equally idle. I drop both but keep the local itself. Passing the field directly as the out argument would save a line, yet the comment there says a rejected ID raises an exception before any field changes, and the local is what makes that plainly true. The cast in the constructor is different: it takes an object, and its failure for an unsuitable container is real behaviour, so it stays and only its type name gets shorter.

I leave the field types alone as well. Replacing ArrayList with a typed list would remove the cast on each helper, but the other part of this class probably works with the same field, so that would have to be checked and altered together. Since the aim is to touch one file and keep behaviour fixed, the cast on the element remains.

Tests should pin behaviour rather than shape. A fake container and connection point that record calls would be enough: removing before any add does nothing, adding a handler twice needs two removals, removing an unknown handler makes no Unadvise call, and removing the last one clears the state so the next add looks the connection point up again. A case where Unadvise throws is worth having too, to show that the monitor is free afterwards and that the helper has already left the list. Releasing goes through Marshal.ReleaseComObject, which wants a genuine COM object, so the last-handler case probably needs a real COM source.

@@ -7,22 +7,24 @@
 namespace MelvaVan
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal sealed partial class _IMRGBEvents_EventProvider : _IMRGBEvents_Event, IDisposable
     {
-        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper for each handler added, in insertion order. It is null until the
         /// first add and null again once the last handler is removed.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private ArrayList m_aEventSinkHelpers;
+        private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCPOut = null;
+            IConnectionPoint pCPOut;
             // These 16 bytes are the interface ID handed to FindConnectionPoint to choose the
             // event interface.
             Guid riid = new Guid(new byte[] { 
@@ -31,14 +33,13 @@
             // If the container rejects the ID, the failure is raised as an exception before any
             // field changes.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPOut);
-            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) pCPOut;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_ConnectionPoint = pCPOut;
+            this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add_onError(_IMRGBEvents_onErrorEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -53,53 +54,38 @@
                 helper.m_onErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_onError(_IMRGBEvents_onErrorEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if (this.m_aEventSinkHelpers == null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    return;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _IMRGBEvents_SinkHelper helper = (_IMRGBEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    // Delegate equality compares target and method. The loop stops at the first
+                    // match, so a handler added twice must be removed twice.
+                    if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                     {
-                        do
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // count was read before RemoveAt. A count of 1 means the list is now
+                        // empty, so the connection point is released and both fields are cleared.
+                        // A count of 2 leaves one helper and keeps the connection point.
+                        if (count <= 1)
                         {
-                            _IMRGBEvents_SinkHelper helper = (_IMRGBEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate equality compares target and method. The loop stops at the
-                            // first match, so a handler added twice must be removed twice.
-                            if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt. A count of 1 means the list is
-                                // now empty, so the connection point is released and both fields
-                                // are cleared. A count of 2 leaves one helper and keeps the
-                                // connection point.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
-                        while (index < count);
+                        break;
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -107,7 +93,7 @@
         {
             // A container without IConnectionPointContainer makes this cast throw. No COM call
             // happens before the first add.
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
         public void Dispose()
